The caption font of a menu group box is sized from the box's font only at the moment LabelFont is assigned. If the box's font changes later, the caption keeps its old family and size. It should follow the box's font and keep its configured percentage and style.

The LabelFont setter multiplies this.Font.Size by ModifySizeInPercent/100.0 and builds one Font for AppearanceCaption from the result. After that, nothing records the percentage or the style, so the caption is a snapshot of whatever font the box had at that moment. That matters because the factory creates the box with a bare constructor call, so the box starts without a parent. In Windows Forms a control without its own font takes its parent's, so a label font applied before the box is placed is probably scaled from the default font and not from the form's.

I want the percentage and style to outlive the assignment and be reapplied whenever the font changes. OnFontChanged is the natural hook, since it covers both a direct change and an inherited one. Replaying the whole LabelFont setter from there would be simpler to write, but it would also reassign colours, such as the caption ForeColor, and overwrite anything set since. Keeping the FontData object itself would let a caller's later changes to it leak in at some unrelated font change. So I keep only the two values that the font needs and share one helper between the setter and the hook.

With a box font of 8.25 and 120 percent, the caption gets 9.9, now and afterwards. If the box font then becomes 10, the present lines leave the caption at 9.9, while the new ones give 12 in the new family with the same style. A box that never had a label font keeps a scale of zero, and the hook leaves its caption alone; this also covers a font change raised while the base class is still constructing. The helper stores the values only after the font has been built and assigned, so a percentage that the Font constructor rejects still throws from the setter and is not retried at the next font change.

It still has to be checked that assigning AppearanceCaption.Font does not itself raise a font change on the box; I expect it does not, because the caption has its own appearance object. A test should set LabelFont, change Font, and assert the caption's family, size and style, then do the same through a parent's font. It should also pin that a caption colour set after LabelFont survives the font change, and that a box without LabelFont keeps its caption font untouched.

@@ -284,9 +284,7 @@
 
                     // The size scales the box's current font by a percentage; for example, a size
                     // of 8.25 with ModifySizeInPercent 120 gives 8.25 × 1.2 = 9.9.
-                    float fontSize = (float)(this.Font.Size * (value.ModifySizeInPercent/100.0));
-
-                    this.AppearanceCaption.Font = new Font(this.Font.FontFamily, fontSize, fontStyle);
+                    ApplyCaptionFont(fontStyle, value.ModifySizeInPercent/100.0);
 
                     // EddGroup specific properties
                     if (value.TextColor != Color.Empty)
@@ -320,11 +318,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Keeps the caption in step with the box's font once a label font has been applied.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (_CaptionFontScale != 0) { ApplyCaptionFont(_CaptionFontStyle, _CaptionFontScale); }
+        }
+
+        private void ApplyCaptionFont(FontStyle fontStyle, double scale)
+        {
+            this.AppearanceCaption.Font = new Font(this.Font.FontFamily, (float)(this.Font.Size * scale), fontStyle);
+            _CaptionFontStyle = fontStyle;
+            _CaptionFontScale = scale;
+        }
         #endregion
 
         #region Private fields
 
         private EddMenuPanel _MenuPanel;
+
+        // Last applied label font settings; the scale stays zero until LabelFont is assigned.
+        private FontStyle _CaptionFontStyle;
+        private double _CaptionFontScale;
 
         private string _ToolTip;
         private IEddMenuPresentationComponent _PresentationComponent;
